Shooter files can only be imported one at a time: the import dialog yields a single file, and adding a shooter moves the selection to it. Bringing a whole club's shooters to another machine is tedious and changes who is currently selected. Users should be able to pick several shooter files at once and have all shooters not yet in the list added. The current selection should stay; if nobody is selected, the first added shooter becomes selected. The caller should learn how many were added and which files failed. The list is not saved automatically, and single import keeps working as before.

The single import takes one path from the dialog, opens that file, deserializes one Shooter with the restricting binder, and hands it to s. Nothing in it deals with more than one file. The files themselves hold one shooter each, so someone who wants to move twenty shooters has to go through the dialog twenty times.

The second half of the awkwardness is selection. The header comment says that adding and selecting clear every flag before setting one, and AddShooter is written around that rule: it adds the entry if its text is new and then selects it. That is right for one shooter the user has just created or picked. For a batch it means the selection walks through the list and ends on whatever file happens to come last, which says nothing about who is shooting.

So simply calling AddShooter in a loop over the chosen files is the obvious route, and I decide against it. I could remember the selected entry beforehand and restore it afterwards, but that makes the flags flicker through every imported shooter, and any control bound to them would probably follow along. A separate path that adds without touching the existing flags is simpler and says what it means.

The new public method, ImportShooters, opens the same kind of dialog with Multiselect switched on and goes through dlg.FileNames. Each file is read and checked on its own, inside its own try block. One damaged file therefore does not stop the others. Swallowing the failure silently, as the catch after a single read does, is not good enough for a batch, because with many files nobody would notice that one is missing. The method returns the number of shooters added and gives back the paths that failed through an out parameter, so the interface can show both.

For the example, take a list with Anna, who is selected, and Ben, and three files: one with Ben, one with Clara and one that is damaged. Today that takes three rounds through the dialog, and once Clara is added through AddShooter, she is selected instead of Anna. With the new method, Ben is recognised as present and skipped, Clara is added unselected, and the damaged file lands in failedFiles. The return value is 1, failedFiles has one entry, and Anna stays selected.

The empty list needs its own answer. ShooterListe can be null until it is loaded or created, so the method creates an empty collection once the dialog is confirmed. If nothing is selected at that point, leaving everything unselected would be a trap: the shot source provider reads CurrentShooter.HoldingAreaPoints without a null check. I therefore set s.IsSelected to the result of CurrentShooter == null just before adding. With two good files for different shooters and an empty list, the first is added as selected and the second as unselected, and the result is 2.

That same assignment covers a less obvious case. A shooter may well have been selected on the machine where it was exported, and if the flag travels with the file, a plain Add would put a second selected entry into the list. Writing the flag explicitly for every added shooter, true or false, keeps it from leaking in from outside.

Duplicates are matched by ToString text, as AddShooter and DeleteShooter already do with the same Where and FirstOrDefault expression. A third copy of that lookup is one too many, so I put it into a small private FindShooter and let all three use it. It deliberately does not guard against a null list, because DeleteShooter today throws an ArgumentNullException from LINQ in that case and I do not want to change that in passing. Since the lookup runs against the live list, two chosen files with the same shooter also yield only one entry. Shooters without any name are skipped, following the rule for adding, and they do not count as failures because the file itself was readable.

Reading moves into a private ReadShooter that both imports share. This matters mostly for the binder: every shooter file must be read with ShooterBinder, and a copied block is exactly where that line could get lost. The mode and the cast are the same as before, and exceptions still reach the catch surrounding the call in ImportShooter. The single import thus behaves the same for its existing callers, which only take a Shooter back from it.

Saving stays with the caller. Within this class, deleting also changes only the list in memory, and the interface code already calls SaveShooterList itself after its own actions. Writing to disk inside the import would take away the chance to discard it, so I leave a short comment at the return instead.

Some comments become false or incomplete with this and have to follow. The header must say that importing several files keeps the selection, the remark on ShooterListe must name the new method among those that create the collection, and the binder's comment must no longer claim that its exception ends up only in ImportShooter. The interface still needs a button or menu entry that calls the new method; that is separate work, and until it exists nothing changes for users of the current import.

A test would have to get around the modal dialog, which probably means checking by hand at first or through a seam added later. What it should pin down is clear enough: the selection before and after a batch, exactly one selected entry when starting from an empty list, no second entry for the same text, a damaged file in the middle that leaves its neighbours unaffected, and a cancelled dialog that returns 0 with an empty failure list and does not create the collection.

@@ -3,8 +3,9 @@
  * BinaryFormatter. The whole list goes to ShooterList.dat under common application data, and
  * single shooters go to user-chosen .dse files. Entries are matched by their ToString text rather
  * than by reference, so selecting, adding and deleting all accept a different instance with equal
- * text. Adding and selecting clear every flag before setting one. Imports go through a nested
- * binder that resolves only a listed set of types.
+ * text. Adding one shooter and selecting clear every flag before setting one, while importing
+ * several files keeps the selection. Imports go through a nested binder that resolves only a
+ * listed set of types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Null until it is loaded or created; CreateTestShooter and UnSelectAll create an empty
-        /// collection when needed.
+        /// Null until it is loaded or created; CreateTestShooter, UnSelectAll and ImportShooters
+        /// create an empty collection when needed.
         /// </summary>
         public ObservableCollection<Shooter> ShooterListe { get; set; }
 
@@ -184,7 +185,7 @@
 
             // A duplicate by text is not added, and ChangeSelection then selects the existing
             // entry rather than the passed object.
-            if (ShooterListe.Where(n => n.ToString() == s.ToString()).FirstOrDefault() == null)
+            if (FindShooter(s) == null)
             {
                 try
                 {
@@ -196,10 +197,15 @@
             ChangeSelection(s);
         }
 
+        private Shooter FindShooter(Shooter s)
+        {
+            return ShooterListe.Where(n => n.ToString() == s.ToString()).FirstOrDefault();
+        }
+
         public void DeleteShooter(Shooter s)
         {
 
-            Shooter foundShooter = ShooterListe.Where(n => n.ToString() == s.ToString()).FirstOrDefault();
+            Shooter foundShooter = FindShooter(s);
 
             if (foundShooter != null)
             {
@@ -283,14 +289,7 @@
             {
                 try
                 {
-                    string file = dlg.FileName;
-
-                    using (Stream stream = File.Open(file, FileMode.Open))
-                    {
-                        BinaryFormatter bin = new BinaryFormatter();
-                        bin.Binder = new ShooterBinder();
-                        s = (Shooter)bin.Deserialize(stream);
-                    }
+                    s = ReadShooter(dlg.FileName);
                 }
                 catch (Exception)
                 {
@@ -301,6 +300,63 @@
 
 
             return s;
+        }
+
+        /// <summary>
+        /// Adds the shooters of all chosen files that are not in ShooterListe yet and returns how
+        /// many were added; files that cannot be read are listed in failedFiles. The selection
+        /// stays as it is; only when there is none, the first added shooter becomes selected.
+        /// </summary>
+        public int ImportShooters(out List<string> failedFiles)
+        {
+            int added = 0;
+            failedFiles = new List<string>();
+
+            OpenFileDialog dlg = new OpenFileDialog();
+
+            dlg.Filter = "DSE Shooter-File (*.dse)|*.dse";
+            dlg.Multiselect = true;
+
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return added;
+
+            if (ShooterListe == null)
+            {
+                ShooterListe = new ObservableCollection<Shooter>();
+            }
+
+            foreach (string file in dlg.FileNames)
+            {
+                try
+                {
+                    Shooter s = ReadShooter(file);
+
+                    // Same rules as AddShooter: no nameless shooter and no duplicate by text.
+                    if (string.IsNullOrEmpty(s.Vorname) && string.IsNullOrEmpty(s.Nachname)) continue;
+                    if (FindShooter(s) != null) continue;
+
+                    // Always set, because the file may carry the flag from the time of its export.
+                    s.IsSelected = CurrentShooter == null;
+                    ShooterListe.Add(s);
+                    added++;
+                }
+                catch (Exception)
+                {
+                    failedFiles.Add(file);
+                }
+            }
+
+            // The added shooters stay in memory until SaveShooterList runs.
+            return added;
+        }
+
+        private static Shooter ReadShooter(string file)
+        {
+            using (Stream stream = File.Open(file, FileMode.Open))
+            {
+                BinaryFormatter bin = new BinaryFormatter();
+                bin.Binder = new ShooterBinder();
+                return (Shooter)bin.Deserialize(stream);
+            }
         }
 
         private sealed class ShooterBinder : SerializationBinder
@@ -309,7 +365,7 @@
             {
                 // With false, GetType returns null for an unresolvable name instead of throwing,
                 // and null is rejected like a disallowed type; Deserialize passes the exception on
-                // to the catch in ImportShooter.
+                // to the catch in ImportShooter or ImportShooters.
                 Type t = Type.GetType(typeName + ", " + assemblyName, false);
                 if (t == null || !IsAllowed(t))
                     throw new SerializationException("Type not allowed: " + typeName);
